The registration code for the files-restore services is hard to read. Each of the eleven registrations is its own statement that names the container again. They sit at differing indentation, with runs of blank lines between some of them, so it is not obvious which registrations belong together.

Please make each group (the restore services, the activity pipeline, the configuration objects) read as one continuous unit with consistent indentation. This is a readability change only. The same types, lifetimes, option values and registration order must remain, and existing callers must compile and behave as they do now.

The present code registers everything one statement at a time. Three RegisterType calls set up the progress handler, the download manager and the restore service. Five RegisterSingleton calls set up the activity pipeline, and three RegisterInstance calls supply its configuration. Every one of those eleven statements starts again from container, although nothing happens between them. In the pipeline group the statements are also separated by up to five blank or whitespace-only lines, and the indentation shifts after the first statement, so the second registration looks nested under the first when it is not.

The cause is that the return value of each registration call is ignored. Unity's registration methods return the IUnityContainer they were called on, precisely so that related registrations can be written as one fluent expression. Three chains, one for each group, say directly what the blank lines and repeated receivers obscure: this is a set that goes into one container. The code already breaks the line before .RegisterSingleton in most places, so the layout of a chain is a small step from what is there.

I considered only fixing the whitespace. That would remove the worst of the noise but leave the repeated receiver, and the next person to add a registration would again have to choose between two styles, since some statements put container on its own line and others do not. I also considered one chain across all three groups, but RegisterConfigEntities and RegisterRestoreActivitiesStuff are separate helpers with separate concerns, and joining them would mean changing their shape. One chain per group keeps the existing division.

I do not turn the two helper calls into extension-style calls either. Sibling classes in the same namespace probably have similarly named helpers, and extension syntax could then become ambiguous. The plain static calls stay, with only their indentation corrected. RegisterFilesRestoreComponents keeps its signature and its void return. The Mac user facade calls it in static form with its container and the logged user context, and that statement compiles and means the same afterwards.

Order deserves care, because a chain is evaluated from left to right. Each call's arguments are evaluated after the preceding call has returned, just as with separate statements. So the progress handler is still registered before the download manager, and the configuration helper still runs before the pipeline helper. Failure timing holds too: if ProfileDirPath is null, Path.Combine throws ArgumentNullException today after the three restore services are registered and before any configuration object is, and it throws at that same point in the new form.

Take a profile directory of /data/profile on a Unix-like system. Under the present lines the storage options are built with /data/profile/activities.db and FilesRestoreActivities; under the new lines the constructor receives exactly those two strings. As a second example, resolving IActivitySender of FilesRestoreActivity twice gives the same ActivitySender object now, because it is a container singleton, and it gives the same object afterwards, because the call is still RegisterSingleton with the same type pair. Resolving IDownloadManager twice gives two different DownloadManager objects in both forms.

The generic arguments need attention while joining the calls. The backend information is registered explicitly under IActivityBackendInformation, whereas the other two configuration objects are registered under their inferred concrete types. Dropping the explicit interface would silently change the key under which it is found, so it stays. ActivityBackendTransfer likewise keeps its single type argument, since it is registered as itself. The comment about activities.db stays directly above the options object it describes, which is why that chain begins on the same line as container, and the comment on the transient services remains true.

The cost is that each group becomes a single statement, so stepping through it in a debugger is slightly coarser. For plain registrations I accept that. A test should pin the outcome rather than the layout: after registration on a fresh container, all eleven types are registered, the three restore services are transient, the five pipeline parts are singletons, and the three configuration objects come back as the same instance on each resolve.

@@ -26,12 +26,13 @@
         public static void RegisterFilesRestoreComponents(this IUnityContainer container, ILoggedUserContext loggedUserContext)
         {
             // These three services are transient, so each resolve builds new instances.
-            container.RegisterType<IFilesRestoreProgressHandler, FilesRestoreProgressHandler>();
-                container.RegisterType<IDownloadManager, DownloadManager>();
-                container.RegisterType<IFilesRestoreService, FilesRestoreService>();
+            container
+                .RegisterType<IFilesRestoreProgressHandler, FilesRestoreProgressHandler>()
+                .RegisterType<IDownloadManager, DownloadManager>()
+                .RegisterType<IFilesRestoreService, FilesRestoreService>();
 
-                RegisterConfigEntities(container, loggedUserContext);
-                RegisterRestoreActivitiesStuff(container);
+            RegisterConfigEntities(container, loggedUserContext);
+            RegisterRestoreActivitiesStuff(container);
         }
 
         /// <summary>
@@ -43,30 +44,15 @@
         {
             container
                 .RegisterSingleton<IActivitySerializer<FilesRestoreActivity>,
-                    NewtonsoftActivitySerializer<FilesRestoreActivity>>();
-
-               
-
-                container
-                    .RegisterSingleton<IActivitiesLocalStorage<FilesRestoreActivity>,
-                        SqliteActivityStorage<FilesRestoreActivity>>();
-
-
-           
-            
-
-                container
-                    .RegisterSingleton<IActivitySender<FilesRestoreActivity>,
-                        ActivitySender<FilesRestoreActivity>>();
-
-                container.RegisterSingleton<ActivityBackendTransfer<FilesRestoreActivity>>();
-
-                container
-                    .RegisterSingleton<ILocalActivityPeriodicChecker<FilesRestoreActivity>,
-                        LocalActivityPeriodicChecker<FilesRestoreActivity>>();
-
-               
-            }
+                    NewtonsoftActivitySerializer<FilesRestoreActivity>>()
+                .RegisterSingleton<IActivitiesLocalStorage<FilesRestoreActivity>,
+                    SqliteActivityStorage<FilesRestoreActivity>>()
+                .RegisterSingleton<IActivitySender<FilesRestoreActivity>,
+                    ActivitySender<FilesRestoreActivity>>()
+                .RegisterSingleton<ActivityBackendTransfer<FilesRestoreActivity>>()
+                .RegisterSingleton<ILocalActivityPeriodicChecker<FilesRestoreActivity>,
+                    LocalActivityPeriodicChecker<FilesRestoreActivity>>();
+        }
 
         /// <summary>
         /// RegisterInstance returns these exact option objects on every resolve.
@@ -77,15 +63,10 @@
             // This uses the same activities.db file in the profile directory as the other activity
             // types, told apart by the FilesRestoreActivities argument.
             container.RegisterInstance(new SqliteActivityStorageDatabaseOptions<FilesRestoreActivity>(Path.Combine(loggedUserContext.ProfileDirPath, "activities.db"),
-                    "FilesRestoreActivities"));
-
-
-            container
+                    "FilesRestoreActivities"))
                 .RegisterInstance<IActivityBackendInformation<FilesRestoreActivity>>(
-                    new ActivityBackendInformation<FilesRestoreActivity>(null));
-
-            container.RegisterInstance(
-                new LocalActivityPeriodicCheckerOptions<FilesRestoreActivity>());
+                    new ActivityBackendInformation<FilesRestoreActivity>(null))
+                .RegisterInstance(new LocalActivityPeriodicCheckerOptions<FilesRestoreActivity>());
 
 
 
